Brush mode forgets brush settings. Every time a brush group is selected and its property panel opens, its settings go back to the defaults, so switching to another group or to a strand and back throws away everything the user tuned. While brush mode stays open, each group should keep its own settings, starting from the defaults on first use, and selecting a strand must not alter them. A selected strand should still supply its own stored settings, and strokes should use them as soon as the strand is selected, including when brush mode opens with it already selected.

The mode owns a single BrushParameterModel, created and filled with brush defaults in the constructor. Every guide receives that instance, and so does every BrushParameterViewModel made by CreateProperty. Sharing one object between a guide and its panel is right, because that is how an edit in the panel reaches the next stroke. Sharing it between all groups and all strands is what makes the mode forgetful.

The forgetting happens in the group case of CreateProperty. Before it returns the panel, it calls CopyFrom on the shared model with a null strand path and a fresh default set. There is nowhere else the previous values are held, so whatever the user tuned for that group is gone the moment its panel is built again. The strand case does the same kind of overwrite with the strand's stored set.

Simply dropping the reset from the group case is not enough. The one model would then carry group A's values into group B, and after a strand is selected the strand's values would leak into whichever group comes next. Today's reset at least prevents that leak. Remembering settings properly needs separate storage per group, and separate storage for strands.

I considered keeping the single model and saving its values whenever the selection moves away. That needs a way to turn a BrushParameterModel back into a parameter set, and the only operation used on it here is CopyFrom, which goes the other way. It would also depend on the order in which the selection change and the panel creation arrive. Giving each group its own model avoids both questions: nothing is saved or restored, and the right object is handed out.

For the key I choose the group node view model itself, not its path. A dictionary keyed by path would rest on how path equality behaves, and it would keep entries for deleted groups until the mode goes away. ConditionalWeakTable from the standard library compares keys by reference and holds them weakly, so the model can be collected along with the node. Its GetValue method also fits the need directly: it returns the existing model or builds one through a callback.

The cost of that key is that the memory follows the node object. If the tree replaces its node view models, for example after an undo, the new node starts from the defaults, which is what happens on every panel creation today. The choice also assumes that OnSelectedItemChanged and CreateProperty are given the same node object for one selection. That is probably so, since both deal with the selected node, but it should be checked, because otherwise a guide and its panel would hold different models.

Strands get one separate model, reloaded for each strand. They need no memory of their own, because the strand's stored parameter set is the source of truth and CreateProperty already reads it every time. What matters is that this model is never a group's model, so looking at a strand cannot disturb the settings of the group that owns it.

There is a second gap around strands. The constructor loads defaults and then builds the guide, and the strand's values arrive only when CreateProperty runs. If brush mode opens with a strand selected, the guide paints with defaults until a panel is made. I therefore load the strand's set at the point where its guide is built, as well as in CreateProperty. The load returns the model, so neither place can take it without loading it first.

In the guide case the load sits after the existing GetIsPathValidQuery check, so a stale strand path still returns early, adds no guide and is not queried for parameters there. CreateProperty keeps querying the strand without such a check, as it does now. A normal strand selection now probably reads the set twice, once for the guide and once for the panel. Both reads give the same values when nothing changes between them, and I prefer that to depending on which call comes first.

Take a parameter that defaults to 1. The user selects group A, drags it to 3, selects group B, then returns to A. Under the present lines, building A's panel again copies the default set over the shared model, so the panel shows 1 and the stroke uses 1. With a model per group, B starts at 1 in its own model, and coming back to A finds the earlier one still at 3, in both the panel and the guide.

Now take a strand in A stored with 7. Today selecting it puts 7 into the only model, and selecting A afterwards resets that model to 1. With the separation, the strand model holds 7, the panel shows 7 and new strokes use 7, while A's model stays at 3 and is what the user sees on return. If brush mode opens with that strand already selected, the guide starts with 7, where the present constructor gives it 1.

One visible consequence is that reselecting a group no longer works as an informal way back to the defaults. The memory is an instance field, though, and the design editor constructs a new BrushModeViewModel when it sets this mode, so entering brush mode afresh begins with defaults for every group. That matches the requested scope, and I do not want static state that outlives the mode.

The constructor becomes shorter because no model has to be prepared ahead of the selection. The order there still matters in one respect: the selection handling uses _engine, so that field must be assigned first, as it already is. Both new fields have initializers and exist before the constructor body runs. The comments that describe a single shared model, including the overview at the top, become false and have to say what is now true.

Tests should pin down that a group's edited value survives a visit to another group and to a strand, and that a group seen for the first time shows the defaults even after another was changed. They should also check that the guide and the panel of one selection hold the same model instance. Finally, constructing the mode with a valid strand selected should give a guide carrying the strand's stored values before CreateProperty is ever called, and an invalid path should still leave the guide list empty.

@@ -1,12 +1,16 @@
 /*
- * Keeps brush mode in step with the tree selection. The constructor loads brush defaults into one
- * BrushParameterModel and then calls UpdateWithSelectedItem, which also runs on each selection
- * change. That method clears the engine's hair selection and bone-group override colours, then
- * rebuilds the guide list with at most one BrushHairGuideViewModel. CreateProperty reloads the
- * same parameter model and wraps it in a BrushParameterViewModel. The guide holds that same
- * instance, so whatever CreateProperty loads last is what the next stroke uses.
+ * Keeps brush mode in step with the tree selection. The constructor calls UpdateWithSelectedItem,
+ * which also runs on each selection change. That method clears the engine's hair selection and
+ * bone-group override colours, then rebuilds the guide list with at most one
+ * BrushHairGuideViewModel.
+ *
+ * Each group node has its own BrushParameterModel, which starts from the brush defaults and keeps
+ * the user's edits for as long as this mode lives. Strands share one further model, which is
+ * reloaded from the selected strand. CreateProperty wraps the model of the selected node in a
+ * BrushParameterViewModel. The guide holds that same instance, so panel edits shape the next stroke.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using MilaBex.Studio.Engine;
 using MilaBex.Studio.HairEditor.DesignEditor.BrushMode.Model;
 using MilaBex.Studio.HairEditor.DesignEditor.HairGroup.ViewModel;
@@ -64,60 +68,76 @@
             _readOnlyHairGuides = new ReadOnlyObservableCollection<HairGuideViewModel>(_hairGuides);
             _readOnlyEditableHairStrands = new ReadOnlyObservableCollection<EditableHairStrandViewModel>(_editableHairStrands);
 
-            // One parameter model is shared by the guides and the property panels. Edits in the
-            // panel therefore shape the next stroke.
-            _brushParameter = new BrushParameterModel();
-            
-            // The same default set, built with a null argument, is loaded again each time a group
-            // node gets a property panel.
-            var parameterSet = HairDefaultUtil.BrushHairParameterSet(null);
-            // A null strand path is passed, so the loaded values belong to no existing strand.
-            _brushParameter.CopyFrom(_engine, null, parameterSet);
-
-            // This call must come after _brushParameter is assigned. The guide constructor takes
-            // that field, and an earlier call would hand the guide a null parameter model.
+            // This call must come after _engine is assigned. It fills the parameter model of the
+            // selected node through the engine before handing that model to the guide.
             UpdateWithSelectedItem(selectedItem);
         }
         
         internal override void OnSelectedItemChanged(NodeViewModel<DesignEditor.ViewModel>? value)
         {
-            // Only the guide list is rebuilt here. The property panel comes from CreateProperty,
-            // which is where the shared parameters get reloaded.
+            // The guide list is rebuilt here, with the parameter model that belongs to the new
+            // selection. The property panel comes from CreateProperty, which uses the same model.
             UpdateWithSelectedItem(value);
         }
 
         /// <summary>
-        /// Being readonly and assigned once, this one instance is shared by every guide and panel
-        /// that this mode creates.
+        /// One parameter model per group node, made on first use. The node itself is the key and is
+        /// held weakly, so a group that leaves the tree does not keep its model alive.
         /// </summary>
-        private readonly BrushParameterModel _brushParameter;
+        private readonly ConditionalWeakTable<BrushHairGroupNodeViewModel, BrushParameterModel> _groupParameters = new();
+
+        /// <summary>
+        /// Holds the settings of the selected strand. It is reloaded for each selected strand and is
+        /// kept apart from the group models, so picking a strand never changes a group's settings.
+        /// </summary>
+        private readonly BrushParameterModel _strandParameter = new();
 
         public override PropertyViewModelBase? CreateProperty(NodeViewModel<DesignEditor.ViewModel> value)
         {
             switch (value)
             {
                 case BrushHairGroupNodeViewModel g:
-                    // Selecting a group resets the shared parameters to the brush defaults, with
-                    // no strand path.
-                    _brushParameter.CopyFrom(_engine, null, CyveZo.Common.SpecificTypes.HairDefaultUtil.BrushHairParameterSet(null));
-                    // The panel gets the group path and the shared model, not a copy.
-                    return new BrushParameterViewModel(Resources, _globalBus, _currentFileViewModel, _designEditor, _hairEditor, _engine, g.brushHairGroupPath, _brushParameter);
+                    // The panel gets the model kept for this group, not a copy. Nothing is reloaded,
+                    // so edits made on an earlier visit to the group are still there.
+                    return new BrushParameterViewModel(Resources, _globalBus, _currentFileViewModel, _designEditor, _hairEditor, _engine, g.brushHairGroupPath, GetGroupParameter(g));
                 case BrushHairStrandNodeViewModel s:
-                    // The strand's stored parameter set is read synchronously and passed straight
-                    // to CopyFrom.
-                    var parameterSet = _engine.Context.ExecuteSyncQuery(new GetBrushHairStrandParameterSetQuery(s.brushHairStrandPath));
-                    // Selecting a strand loads that strand's own parameters, so new strokes reuse
-                    // its settings.
-                    _brushParameter.CopyFrom(_engine, s.brushHairStrandPath, parameterSet);
                     // Parameters come from the strand, but the panel is given the strand's owning
-                    // group path.
-                    return new BrushParameterViewModel(Resources, _globalBus, _currentFileViewModel, _designEditor, _hairEditor, _engine, s.brushHairStrandPath.HairGroupPath, _brushParameter);
+                    // group path. The group's own parameters stay untouched.
+                    return new BrushParameterViewModel(Resources, _globalBus, _currentFileViewModel, _designEditor, _hairEditor, _engine, s.brushHairStrandPath.HairGroupPath, LoadStrandParameter(s));
                 default:
-                    // Other nodes give no panel and leave the shared parameters as they were.
+                    // Other nodes give no panel and leave every parameter model as it was.
                     return null;
             }
         }
         
+        /// <summary>
+        /// Gives the parameter model kept for a group. The guide and the panel of that group both
+        /// get it here, so they always work on the same instance.
+        /// </summary>
+        private BrushParameterModel GetGroupParameter(BrushHairGroupNodeViewModel groupNode)
+        {
+            return _groupParameters.GetValue(groupNode, _ => CreateDefaultParameter());
+        }
+
+        private BrushParameterModel CreateDefaultParameter()
+        {
+            var parameter = new BrushParameterModel();
+            // A null strand path is passed, so the loaded values belong to no existing strand.
+            parameter.CopyFrom(_engine, null, HairDefaultUtil.BrushHairParameterSet(null));
+            return parameter;
+        }
+
+        /// <summary>
+        /// Loads a strand's stored parameters into the strand model and returns that model, so new
+        /// strokes reuse the strand's settings.
+        /// </summary>
+        private BrushParameterModel LoadStrandParameter(BrushHairStrandNodeViewModel strandNode)
+        {
+            var parameterSet = _engine.Context.ExecuteSyncQuery(new GetBrushHairStrandParameterSetQuery(strandNode.brushHairStrandPath));
+            _strandParameter.CopyFrom(_engine, strandNode.brushHairStrandPath, parameterSet);
+            return _strandParameter;
+        }
+
         private void UpdateWithSelectedItem(NodeViewModel<DesignEditor.ViewModel>? selectedItem)
         {
             // Both clears run on every selection change, even when the new path then fails
@@ -145,7 +165,7 @@
                             _globalBus.Common3D,
                             _engine,
                             brushHairGroupNodeViewModel.brushHairGroupPath,
-                            _brushParameter
+                            GetGroupParameter(brushHairGroupNodeViewModel)
                         )
                     );
                     break;
@@ -161,7 +181,9 @@
                             _globalBus.Common3D,
                             _engine,
                             brushHairStrandNodeViewModel.brushHairStrandPath.HairGroupletPath.HairGroupPath,
-                            _brushParameter
+                            // Loaded here as well as in CreateProperty, so the guide never has to
+                            // wait for a panel to get the strand's settings.
+                            LoadStrandParameter(brushHairStrandNodeViewModel)
                         )
                     );
                     break;
